The character tables rest on rules that exist only in comments. Each character needs its record at the same position, every record needs exactly four comma-separated fields, the 拼音 must end in a tone digit from 1 to 4, 五行 must be one of 金木水火土 and 性别 one of 男女通. Nothing checks any of this. A character added without its record, or a record placed one slot off, goes unnoticed and silently hands the wrong data to its neighbours. We need a way for tests and contributors to list every such inconsistency in the tables, without changing how lookups behave.

Each funcHanziN method writes two parallel strings. gstrHanzi[n] holds the characters with n strokes. gstrHanziShuju[n] holds their records joined by '|', each record being 拼音,五行,性别,字义. The comment in funcHanzi1 describes the contract: funcBihua finds the character with IndexOf and takes Split('|')[i]. Position is the only link between a character and its data.

That link is fragile. Suppose someone inserts a character into the middle of gstrHanzi[3] and forgets its record. Every character after it then reads its right-hand neighbour's pinyin, element and meaning, and nothing fails. If the new character goes at the end instead, the lookup probably indexes past the last record. The rules about fields are just as unguarded. A stray comma in a 字义 shifts the fields. A missing tone digit or a misspelt 五行 flows straight into whatever reads fields [1] and [3].

The comments also state a softer rule in funcHanzi12. When a character appears under more than one stroke count, funcBihua returns the smallest, and within one string IndexOf takes the first occurrence. So a duplicate is legal, but its later record is dead data. Whoever added it almost certainly meant it to be read.

I want one method that walks both arrays and returns a line for every place where these written rules are broken, or an empty array when the tables are consistent. I'm calling it funcJianchaShuju, following the file's pinyin-style names. It returns string[] and never throws, so a unit test can assert the array is empty and print it otherwise. It only reads the arrays, so lookups and the static setup order stay exactly as they are. I make it an instance method like the funcHanzi methods. By the time anyone holds an instance, the filling methods have probably already run.

I considered two alternatives. A Debug.Assert at the end of funcHanzi20 would hide the check inside the data loading and stop at the first problem. Validating inside funcBihua would add work to every lookup, and it would change behaviour callers rely on today. A separate report touches neither path.

The method loops over every slot from 0 to gstrHanzi.Length - 1.
- Slots where both strings are empty are skipped. That covers the counts up to cMostBihuashu that InitStaticFields leaves as "".
- Slot 0 is reported if it holds anything, since funcBihua never reads it.
- It compares hanzi.Length with the number of '|' parts. An empty record string beside a non-empty character string splits to one empty record, so it shows up as a record with one field instead of four, and also as a count mismatch when there is more than one character.
- For each record it checks:
  - there are four fields;
  - the 拼音 is lowercase a–z followed by a final digit from 1 to 4, which keeps lv3 valid;
  - the 五行 is a single character found in 金木水火土;
  - the 性别 is a single character found in 男女通;
  - the 字义 is not empty.
- I test the single characters with IndexOf(char) after a length check. That way an empty field can never match by accident.

For duplicates I keep a Dictionary<char, int> of the stroke count where each character was first met. I scan in ascending order, which is the same order funcBihua searches. Any later occurrence, whether in a higher slot or a repeat inside the same string, is reported as never read. This needs System.Collections.Generic, so I add that import beside System.Linq. Take and All come from the Linq import that is already there.

Messages start with the stroke count, then the character when the record has one. Otherwise they give "record k", counting from 1, for surplus records. Some examples:
- Slot 2 today has "丁二" and two records with four fields each, ding1 and er4, so it contributes nothing.
- If 川 were appended to gstrHanzi[3] without a record, the report would read "3: 7 characters but 6 records".
- A record written as "shan,土,男,高山" would give "3 山: 拼音 shan".
- A 字义 containing a comma would give "… 5 fields instead of 4".

I also update the comments that state these rules, in funcHanzi1, funcHanzi3 and funcHanzi12. They should say the rules are now checked, so a contributor knows where to look after editing a table.

Edge cases:
- A pinyin of length one has no letters before its digit, so I treat it as bad before taking the tone.
- The Take over Length - 1 only runs once the length is at least 2, thanks to short-circuiting.
- If there are fewer records than characters, the record loop still labels each record by its character. The missing ones show up only in the count line.
- If there are more records than characters, the extras are labelled by number.

A test should pin down three things. First, the shipped tables produce an empty report, or an exact list if any cross-count duplicate such as a traditional-form entry is deliberate. Second, a deliberately broken slot produces the count line and the field lines in that order. Third, calling the method leaves both arrays unchanged.

@@ -2,6 +2,7 @@
 // their records 拼音,五行,性别,字义 in the same order, joined by '|'.
 namespace EastName;
 
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class ModHanzi
@@ -24,10 +25,13 @@
 	{
 		// Position i in gstrHanzi[n] pairs with the i-th '|' record: funcBihua takes the
 		// character's IndexOf and returns Split('|')[i]. A character inserted here therefore needs
-		// its record inserted at the same place.
+		// its record inserted at the same place. funcJianchaShuju reports any slot where the number
+		// of characters and the number of records differ.
 		gstrHanzi[1] = "一";
 		// Records are split on ',', so no field may hold a comma or '|'. Readers take field [1] as
 		// 五行 and [3] as 字义, and funcZiShuju puts the stroke count in front, which moves 五行 to [2].
+		// 五行 is one of 金木水火土 and 性别 one of 男女通; funcJianchaShuju reports any record that
+		// does not have four fields or breaks either rule.
 		gstrHanziShuju[1] = "yi1,土,通,第一";
 	}
 
@@ -42,7 +46,8 @@
 	private void funcHanzi3()
 	{
 		gstrHanzi[3] = "于上子小三山";
-		// The 拼音 field ends in a tone digit from 1 to 4.
+		// The 拼音 field is lowercase letters ending in a tone digit from 1 to 4, which
+		// funcJianchaShuju checks.
 		gstrHanziShuju[3] = "yu2,土,通,往于|shang4,金,通,上方|zi3,金,通,子嗣|xiao3,金,通,小巧|san1,金,通,数三|shan1,土,男,高山";
 	}
 
@@ -105,6 +110,7 @@
 		gstrHanzi[12] = "黄冯彭曾程邱贺邵覃杰超凯博然翔皓钧盛智婷晶媛涵晴岚茜清雅淑惠云尧舜善";
 		// When a character is listed under more than one stroke count, funcBihua searches from 1
 		// upward and returns the smallest. Within one string, IndexOf takes the first place.
+		// funcJianchaShuju reports every later occurrence, since its record is never read.
 		gstrHanziShuju[12] = "huang2,木,通,黄色|feng2,水,通,姓氏|peng2,水,通,盛多|zeng1,金,通,曾经|cheng2,木,通,规程|qiu1,金,通,山丘|he4,木,通,祝贺|shao4,金,通,高尚|tan2,火,通,深广|jie2,金,男,杰出|chao1,金,男,超越|kai3,木,男,凯旋|bo2,水,男,广博|ran2,火,通,如此|xiang2,金,男,飞翔|hao4,木,男,洁白明亮|jun1,金,男,重量|sheng4,金,男,兴盛|zhi4,火,男,智慧|ting2,火,女,婷婷|jing1,火,女,明亮|yuan4,土,女,美女|han2,水,通,包涵|qing2,火,女,晴朗|lan2,土,女,山岚|qian4,木,女,茜草|qing1,水,通,清澈|ya3,土,女,雅致|shu1,水,女,贤淑|hui4,木,女,恩惠|yun2,水,通,云彩|yao2,土,男,古帝尧|shun4,金,男,古帝舜|shan4,金,通,善良";
 	}
 
@@ -168,4 +174,74 @@
 		gstrHanzi[24] = "鑫艳";
 		gstrHanziShuju[24] = "xin1,金,男,财富兴盛|yan4,土,女,艳丽";
 	}
+
+	/// <summary>
+	/// Checks the two tables against the rules stated in the comments above and returns one line
+	/// per problem, or an empty array when there is none. It only reads the arrays, so a test can
+	/// call it once the funcHanzi methods have run.
+	/// </summary>
+	internal string[] funcJianchaShuju()
+	{
+		var problems = new List<string>();
+		// The stroke count where each character was first met, searching upward as funcBihua does.
+		var first = new Dictionary<char, int>();
+		for (int n = 0; n < gstrHanzi.Length; n++)
+		{
+			string hanzi = gstrHanzi[n];
+			string shuju = gstrHanziShuju[n];
+			if (hanzi.Length == 0 && shuju.Length == 0)
+			{
+				continue;
+			}
+			if (n == 0)
+			{
+				problems.Add("0: slot 0 is never read but is not empty");
+			}
+			string[] records = shuju.Split('|');
+			if (records.Length != hanzi.Length)
+			{
+				problems.Add($"{n}: {hanzi.Length} characters but {records.Length} records");
+			}
+			for (int i = 0; i < hanzi.Length; i++)
+			{
+				if (first.TryGetValue(hanzi[i], out int m))
+				{
+					problems.Add($"{n} {hanzi[i]}: already under {m}, so this record is never read");
+				}
+				else
+				{
+					first.Add(hanzi[i], n);
+				}
+			}
+			for (int i = 0; i < records.Length; i++)
+			{
+				string where = i < hanzi.Length ? $"{n} {hanzi[i]}" : $"{n} record {i + 1}";
+				string[] fields = records[i].Split(',');
+				if (fields.Length != 4)
+				{
+					problems.Add($"{where}: {fields.Length} fields instead of 4");
+					continue;
+				}
+				string pinyin = fields[0];
+				char tone = pinyin.Length < 2 ? ' ' : pinyin[pinyin.Length - 1];
+				if (tone < '1' || tone > '4' || !pinyin.Take(pinyin.Length - 1).All(c => c >= 'a' && c <= 'z'))
+				{
+					problems.Add($"{where}: 拼音 {pinyin}");
+				}
+				if (fields[1].Length != 1 || "金木水火土".IndexOf(fields[1][0]) < 0)
+				{
+					problems.Add($"{where}: 五行 {fields[1]}");
+				}
+				if (fields[2].Length != 1 || "男女通".IndexOf(fields[2][0]) < 0)
+				{
+					problems.Add($"{where}: 性别 {fields[2]}");
+				}
+				if (fields[3].Length == 0)
+				{
+					problems.Add($"{where}: 字义 is empty");
+				}
+			}
+		}
+		return problems.ToArray();
+	}
 }
